The critter can fall asleep the instant the ball comes to rest, even though sleep is supposed to need ten still seconds. Idle and sleep share one timer. That timer keeps running while the ball creeps slowly, and also while it is nudged during the idle animation. So a ball that crawled for ten seconds and then stops sends the critter straight into the falling-asleep animation and marks the ball as sleeping. Sleep should only follow ten uninterrupted seconds of real stillness. A ball left completely at rest should behave exactly as it does now: idle at five seconds, sleep at ten.

Update reads the ball's recent velocity as a squared magnitude and judges both states against the single timestamp m_StartTime. The sleeping flag is true when recentVelocity is below 0.0001 on this frame and more than m_SleepTime has passed since m_StartTime. The idle flag is true when recentVelocity is below 1.0 and more than m_IdleTime has passed since the same timestamp. The file's header says sleep needs "10 quiet seconds from the last reset", but the resets do not line up with what sleep means by quiet.

Outside both states, the last branch of the chain resets m_StartTime only when the ball is inactive or recentVelocity is above 0.1. A ball whose squared velocity sits between 0.0001 and 0.1 is too fast to count as still for sleep, but not fast enough to reset the clock. Once the idle state is entered, no branch resets the timer at all while the ball stays active and below 1.0, because the ballActive and idle branch only sets m_IsIdle. In both cases the clock keeps running through movement. When the ball finally stops, the time check has long since passed, and SleepingStarts fires on the first still frame. It plays a falling-asleep animation, queues Sleeping and calls m_Ball.SetSleeping(true) on a ball that was rolling a moment ago.

Here is a concrete case. The ball is active and creeps with recentVelocity 0.04 from a reset at t = 0. That value is not above 0.1, so nothing resets the clock. Just after t = 5 the idle branch fires, because 0.04 is below 1.0. The ball keeps creeping until roughly t = 12, and the value falls under 0.0001 at, say, t = 12.5. Today sleeping evaluates to true at t = 12.5, because 12.5 is more than 0 + 10, and the critter falls asleep immediately. What I want is for sleep to wait until just after t = 22.5, ten seconds after the last frame that was not still.

The cause is that idle and sleep deliberately use different notions of quiet. Idle tolerates slow movement: it starts under a squared velocity of 1.0 and outlasts small nudges. Sleep demands near-zero velocity. One clock cannot serve both. The fix that respects both is to give sleep its own timestamp, m_StillStartTime, and restart it on every frame the ball is inactive or not still. Sleeping then becomes still and more than m_SleepTime past that timestamp. Idle keeps m_StartTime with exactly its present reset rules, so none of the idle timing moves.

I considered two narrower changes that the code seems to invite. The first is lowering the 0.1 threshold in the final reset branch to 0.0001. That would make idle much harder to reach, because the slightest drift would restart its clock. It would also not help at all once m_IsIdle is set, since that branch is never reached while idling. The second is resetting m_StartTime whenever the ball is not still. That has the same problem: it silently turns idle into a stillness state too. A separate clock changes only the thing that is wrong.

I also looked at reusing m_IdleStartTime, which is declared but not read anywhere in this class. Its name says idle, and pressing it into service for the sleep clock would be misleading, so I leave it alone and add a field with an honest name. The m_NextIdleOffset and m_NextSleepOffset assignments are likewise not read. They are a separate question, and I keep them exactly as they are.

Placing the reset before the flags are computed matters. If the ball is inactive or moving on this frame, m_StillStartTime becomes Time.time, and Time.time greater than Time.time plus ten is false. So sleep can never start on a frame that is itself not still. I keep the explicit still term in the sleeping expression anyway, so the condition reads on its own.

The order of the chain stays as it is, with sleep tested first, and the comment claiming idle has already been set by then still needs to hold. Every event that resets m_StartTime also resets the still clock: the ball being inactive, a squared velocity above 0.1, a state ending, and Awake. The still clock is additionally reset by any motion at all. So m_StillStartTime is never earlier than m_StartTime. At the moment idle's five seconds run out, at most five still seconds have passed, sleeping is false, and the idle branch is reached. Idle therefore always comes before sleep, and I extend that comment to say why.

When sleep ends, the branch currently restarts m_StartTime. Sleep can only end because the ball became inactive or moved, both of which already restart the still clock on that frame. I still reset m_StillStartTime there explicitly, and also where idle ends, so the header's statement that a state ending restarts the clocks is true for both. The comment "Restart sleeping count" becomes wrong as it stands, since that line now restarts the idle count, so it gets reworded.

Awake sets m_StartTime to Time.time, and the new timestamp has to be initialised the same way. Otherwise it would start at 0 and could allow sleep earlier than ten seconds after the component wakes in a level that starts later. The header comment describing "one timer" is no longer accurate, so it is rewritten to describe both clocks and what resets each. I add a short note beside m_IdleTime and m_SleepTime that one measures quiet time and the other still time.

For a ball left completely at rest, nothing changes. Take a ball resting from a reset at t = 0 with recentVelocity below 0.0001 throughout. Both clocks hold t = 0, so the critter idles just after t = 5 and sleeps just after t = 10, as today. Waking behaves the same too. Any movement or loss of activity ends sleep through SleepingEnds, the same as before, because the sleeping expression is still false on any frame that is not still.

The recent velocity comes from BallController and is probably smoothed over a short window. The still moment therefore likely lags the actual stop slightly. That lag already affects today's sleep condition, and the new clock simply starts counting once the smoothed value settles, which is the conservative direction.

A test should drive Update with a scripted velocity sequence and a controllable time. It should confirm that a fully still ball reaches IdleStarts just after five seconds and SleepingStarts just after ten, that SetSleeping(true) is not called when a ball stops after creeping at a squared velocity of 0.04 for twelve seconds, and that sleep then follows ten seconds after the stop. A further case should nudge the ball to 0.25 during idle and check that the ten-second count restarts at the nudge. The callers that add this component and assign m_Critter, m_CritterPivot and m_CritterAnimationPivot are unaffected, since no public member changes.

@@ -1,8 +1,11 @@
 /*
  * Drives the critter's reactions to the ball it rides: hard bumps, level completion and falling
  * out play animations with randomly chosen sounds. Update watches the ball's recent velocity to
- * move the critter into idle and sleeping states. One timer, m_StartTime, is reset whenever the
- * ball moves or a state ends, so idle needs 5 and sleep 10 quiet seconds from the last reset.
+ * move the critter into idle and sleeping states. Each state has its own timer. m_StartTime is
+ * reset whenever the ball is inactive or clearly moving, or a state ends, and idle needs 5 seconds
+ * from it, so slow creeping still counts as quiet for idle. m_StillStartTime is reset on every
+ * frame the ball is inactive or not completely still, or a state ends, and sleep needs 10 seconds
+ * from it, so only uninterrupted stillness counts towards sleep.
  */
 using UnityEngine;
 
@@ -18,7 +21,10 @@
     /// </summary>
     private float m_OuchSpeedSqr = 0f;
     private BallController m_Ball = null;
+    //idle counts from here; slow movement does not restart it
     float m_StartTime = 0;
+    //sleep counts from here: the last frame the ball moved at all or was not active
+    float m_StillStartTime = 0;
     float m_IdleStartTime = 0;
     //to get rid of last-frame-animation on stopping
     public TransformComponent m_CritterAnimationPivot;
@@ -46,7 +52,9 @@
     public AudioClip m_YeeHaa1;
     public AudioClip m_YeeHaa2;
 
+    //quiet seconds, measured from m_StartTime
     private float m_IdleTime = 5f;
+    //still seconds, measured from m_StillStartTime
     private float m_SleepTime = 10f;
     private float m_NextIdleOffset = 0f;
     private float m_NextSleepOffset = 0f;
@@ -63,6 +71,7 @@
         m_Ball = GetComponent (typeof (BallController)) as BallController;
         m_OuchSpeedSqr = m_OuchSpeed * m_OuchSpeed;
         m_StartTime = Time.time;
+        m_StillStartTime = Time.time;
     }
 	
 	void BallBumped ( BallController.BumpInfo bump )
@@ -102,11 +111,21 @@
 		// Squared magnitude, so 0.0001 below means a speed under 0.01 and 1.0 a speed under 1.
 		float recentVelocity = m_Ball.GetRecentVelocity().sqrMagnitude;
 		bool ballActive =  !m_Ball.IsSteering() && m_Ball.IsActive();
-		bool sleeping = recentVelocity < 0.0001f && Time.time > m_StartTime + m_SleepTime;
+		bool still = recentVelocity < 0.0001f;
+
+		// Sleep keeps its own clock. Any motion at all, or the ball not being active, restarts it,
+		// so only uninterrupted stillness counts. The idle clock below tolerates slow movement,
+		// and sharing it would put the critter to sleep the moment a creeping ball stopped.
+		if ( !ballActive || !still )
+			m_StillStartTime = Time.time;
+
+		bool sleeping = still && Time.time > m_StillStartTime + m_SleepTime;
 		bool idle = recentVelocity < 1.0f && Time.time > (m_StartTime + m_IdleTime);
 
 		// Sleep is tested before idle, so after 10 still seconds the sleep branch runs while
-		// m_IsIdle stays set from the 5 second mark.
+		// m_IsIdle stays set from the 5 second mark. Everything that restarts the idle clock also
+		// restarts the still clock, so the still clock is never the older one and idle always
+		// starts first.
 		if ( ballActive && sleeping ) {
 			if(!m_IsSleeping) {
 				SleepingStarts();
@@ -116,8 +135,9 @@
 			SleepingEnds();
 			m_NextSleepOffset = 10f;
 			m_IsSleeping = false;
-			// A small velocity just evolved. Restart sleeping count.
+			// A small velocity just evolved. Restart both the idle and the sleeping count.
 			m_StartTime = Time.time;
+			m_StillStartTime = Time.time;
         } else if ( ballActive && idle )
 		{
 			if(!m_IsIdle) {
@@ -128,6 +148,7 @@
 			m_NextIdleOffset = 5f;
 			m_IsIdle  = false;
 			m_StartTime = Time.time;
+			m_StillStartTime = Time.time;
 		} else if ( !ballActive || recentVelocity > 0.1f ) {
 				m_StartTime = Time.time;
 		}
